When the create-room dialog rebuilds its room list, the player's choice is lost. The first room becomes selected again, whatever was highlighted before. Rooms have their own prices and currencies, and confirming sends whichever room is highlighted, so a player who picked one room can end up requesting another without noticing.

Rebuilding the list should keep the highlighted room selected as long as that room is still offered, even if its position has changed. If it is no longer offered, or nothing was highlighted, the first room should be selected as it is today. Confirming must keep working as before.

LoadSceneList starts by calling RemoveAll on the list view, fills it again from meetRooms, and then assigns row 0 to CurrentSelectedItem whenever the list has any rows. Nothing looks at the highlight before the rows go, so every rebuild sets the choice back to the first room. For the first fill during OnPostInit that is the right default. For every later call it throws away something the player decided.

This matters because the method is public and meant to be called again: UIFriendCenterRoot creates the dialog once, keeps it in a field and calls LoadSceneList on it. The confirm handler then takes the highlighted row and sends its Index as the goods id. So a silent jump to row 0 is more than cosmetic, since it changes which room is requested and therefore which price applies.

Take meetRooms holding 501, 502 and 503, with the player on 503. Under the present lines a rebuild selects row 0, and confirming sends 501. With the new lines the id 503 is read before RemoveAll, the third row matches it, selectedRow becomes 2, and confirming sends 503. If the rebuilt list holds only 501 and 502, nothing matches, selectedRow stays 0 and the player lands on 501, which is today's result.

I match on the room id and not on the row position. Remembering that row 2 was highlighted would be shorter, but it would pick the wrong room as soon as the configured order changed or a room dropped out, and that is the same kind of silent switch I want to remove. The id is also what the request carries, so keeping the id keeps what the player would be sending. I copy it into a local int before the rows are dropped, so nothing depends on whether an old row or its data is still usable after RemoveAll.

Another way would be a field holding the last chosen id, updated whenever the selection changes. That needs a selection event from the list view, and it creates a second record of the choice that can drift from the highlight. The confirm handler already treats HighlightItems as the truth, so the rebuild should ask the same question. I put that lookup in one private helper, TryGetHighlightedRoomId, and let both places use it. It returns a bool beside the id, so no id value has to be reserved to mean that nothing is chosen.

The very first fill needs a little care, because at that point the list view has no rows. The helper checks Length before it touches HighlightItems, so it does not rely on how the list view answers that question before it has ever been filled. It then returns false, and selectedRow keeps its starting value of 0. The confirm handler gets the same extra check, which makes no difference there: with no rows there is nothing to highlight, and it returns without sending, just as it does when HighlightItems is empty.

The row number comes from the loop counter, which is sound because each pass adds one row, and the existing code already treats index 0 as the first room. If the same id were configured twice, the later of the two rows would end up selected. Both rows stand for the same room and send the same id, so I see no reason to add code for that. The assignment to CurrentSelectedItem stays inside the existing check on Length, so an empty list still selects nothing.

One consequence is worth stating. The choice now also lasts when the player cancels and the list is rebuilt afterwards, because onButtonCancel probably only hides the dialog and leaves its rows alone. I think that is what a player expects, and the highlight shows it. What still has to be checked in the running dialog is whether a selected row far down a long list is scrolled into view. The lines here only set the selection, and scrolling is probably the list view's own concern.

A test should pin down four cases. A fresh dialog selects the first room. A rebuild with unchanged rooms keeps a highlight that is not on the first row. A rebuild after the order changes follows the room to its new row. A rebuild without the chosen room falls back to the first one. In each case it is worth confirming afterwards and checking the goods id that is sent, since that is the value the player pays for. The comment at the top of the class also has to say that a rebuild keeps the choice.

@@ -2,7 +2,8 @@
  * Dialog for creating a meet room. It lists the rooms in FriendCenterConfig.meetRooms, each shown
  * from its item template with its shop price and currency. On confirm it sends a room-create
  * request carrying the chosen template id. The list is built during OnPostInit and can be rebuilt
- * by calling LoadSceneList.
+ * by calling LoadSceneList. A rebuild keeps the highlighted room selected while it is still offered,
+ * and falls back to the first room otherwise.
  */
 using UnityEngine;
 using Metadata;
@@ -33,6 +34,12 @@
 
     public void LoadSceneList()
     {
+		// The choice has to be read before the rows that hold it are dropped.
+		int previousRoomId;
+		bool hasPrevious = TryGetHighlightedRoomId(out previousRoomId);
+		// The first room is selected unless the previous choice turns up again.
+		int selectedRow = 0;
+
 		_listviewScene.RemoveAll();
 		
 		// Each id is used both as an item template id and to find the shop entry.
@@ -54,11 +61,16 @@
 			config.Description = Config.Item<FriendCenterConfig>().moneyType[(int)entry.MoneyType];
 						
 			_listviewScene.AddItem(config);
+
+			// Match by id, not by row, because the order of the rooms may have changed.
+			if (hasPrevious && config.Index == previousRoomId)
+			{
+				selectedRow = i;
+			}
 		}
     	if (_listviewScene.Length > 0)
     	{
-    		// The first room is selected by default.
-    		_listviewScene.CurrentSelectedItem = _listviewScene[0];
+    		_listviewScene.CurrentSelectedItem = _listviewScene[selectedRow];
     	}
     }
     
@@ -68,12 +80,27 @@
         GetEventHandler("button_cancel").onClick += onButtonCancel;
     }
     
+    // Gives the template id of the highlighted room. Returns false when no room is highlighted,
+    // which includes the time before the list is first filled.
+    bool TryGetHighlightedRoomId(out int roomId)
+    {
+		roomId = 0;
+		if (_listviewScene.Length == 0)
+			return false;
+
+		DanceGame.ListItemProxy[] items = _listviewScene.HighlightItems;
+		if (items.Length == 0)
+			return false;
+
+		roomId = (items[0].GetItemData() as ListItems.RoomListItemData).Index;
+		return true;
+    }
+    
     void onButtonConfirm(UnityEngine.GameObject go)
     {
-    	DanceGame.ListItemProxy[] items = _listviewScene.HighlightItems;
-		if ( items.Length == 0 )
+		int goodsid;
+		if (!TryGetHighlightedRoomId(out goodsid))
 			return;
-		int goodsid = (items[0].GetItemData() as ListItems.RoomListItemData).Index;
 		// The room name is empty, and the dialog stays open after the request.
 		DanceGame.RequestSender.SendRoomCreateWithItemAlt(string.Empty, (int)Game.Instance.HallType, goodsid);
     }
